The OK and Cancel buttons at the bottom of the shift-buttons dialog are each set up by repeating the same three settings: caption, a rectangle on the same row with the same size, and the dialog result. The bottom row should be defined in one place so the two buttons cannot drift apart.

The constructor configures the two dialog buttons with six nearly identical statements. Each button gets a Text, a Bounds rectangle and a DialogResult. Both rectangles use y 268, width 76 and height 24, and differ only in x: 112 for OK and 196 for Cancel. Cancel is also declared as a local at the top of the constructor, well before anything is done with it. So the row, the size and the "this button closes the dialog with this result" idea are each written twice. Moving the row or resizing the buttons means changing two rectangles by hand.

I want a small private static helper that takes the button, its caption, its left edge and its DialogResult, applies the three settings with the shared row and size, and returns the button. I considered making m_ok be created by the helper as well. That would mean dropping its field initializer and touching the field declaration, which is a separate spot for no gain. Passing the existing m_ok in and passing a new Button for cancel keeps the readonly field as it is. Because the helper returns the button, cancel can be declared and set up on one line, right where the other controls are laid out.

Nothing observable changes. OK still gets Bounds (112, 268, 76, 24), text "OK" and DialogResult.OK. Cancel still gets (196, 268, 76, 24), "Cancel" and DialogResult.Cancel, both before and after. cancel is still declared before Controls.AddRange and CancelButton use it, and the order of the controls in AddRange stays as it is. AcceptButton and CancelButton are assigned exactly as before.

Callers only construct the dialog, set ControlList, Shift and ShiftList, and the tests answer it by setting DialogResult. None of that touches the constructor's layout, so no caller changes. A test could pin down that OK and Cancel share the same top and size and close with OK and Cancel respectively. The existing cancel test already exercises the Cancel path.

@@ -31,21 +31,25 @@
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 			Text = Localize.ButtonComboClick2SelectButtons;
 
-			Button cancel = new Button();
 			m_buttons.Bounds = new Rectangle(8, 8, 264, 220);
 			m_buttons.CheckOnClick = true;
 			m_buttons.ItemCheck += new ItemCheckEventHandler(Event_Buttons_ItemCheck);
 			m_clash.Bounds = new Rectangle(8, 234, 264, 26);
 			m_clash.ForeColor = Color.DarkRed;
-			m_ok.Text = "OK";
-			m_ok.Bounds = new Rectangle(112, 268, 76, 24);
-			m_ok.DialogResult = DialogResult.OK;
-			cancel.Text = "Cancel";
-			cancel.Bounds = new Rectangle(196, 268, 76, 24);
-			cancel.DialogResult = DialogResult.Cancel;
+			PlaceButton(m_ok, "OK", 112, DialogResult.OK);
+			Button cancel = PlaceButton(new Button(), "Cancel", 196, DialogResult.Cancel);
 			Controls.AddRange(new Control[] { m_buttons, m_clash, m_ok, cancel });
 			AcceptButton = m_ok;
 			CancelButton = cancel;
+		}
+
+		/// <summary>Puts a button on the dialog's bottom row, closing it with the given result.</summary>
+		private static Button PlaceButton(Button button, string text, int left, DialogResult result)
+		{
+			button.Text = text;
+			button.Bounds = new Rectangle(left, 268, 76, 24);
+			button.DialogResult = result;
+			return button;
 		}
 
 		#region Properties
